The size mode and label width formatters each carry their own copy of the same work: find a named child element, turn its text into a value, ignore any failure, and on the way out create that element and fill it. The element name is spelled out separately for reading and for writing, so the two can drift apart unnoticed. Put the shared handling in one place, so that each formatter states only its element name and its own conversion. The XML written, the values accepted, the errors ignored and the way the formatters are created must all stay as they are.

SizeModeFormatter and LabelWidthFormatter follow the same script. Parse selects a child node by name, takes its InnerXml, converts that text and passes the result to property.SetValue, all inside a try whose catch does nothing. Format ends by creating an element of the same name through x1.OwnerDocument, appending it to x1 and setting its InnerText. Only the name and the conversion really differ.

The cost is more than length. The name "SizeMode" appears once in SelectSingleNode and once in CreateElement, and "LabelWidth" does the same. If one is changed and the other is not, Format writes an element that Parse never finds. The missing node then causes an exception that the empty catch hides, so the property silently keeps whatever value it had. Nothing would point at the mismatch, which is a good reason to hold the name once per formatter.

The rule that a failed Parse leaves the property alone is also written twice, in slightly different shapes: one class has catch { } and the other catch (Exception) with an empty body. They do the same job, but a reader has to compare them to be sure. I want that rule to exist once, with a comment beside it saying what throws and what happens then.

I put the shared part into an abstract class, ChildElementFormatter. It takes the element name in its constructor, owns Parse, and offers WriteChild for the output side. A derived class supplies ParseText, which takes the text and returns the value or throws. SizeModeFormatter then holds the Enum.Parse call and LabelWidthFormatter the Convert.ToInt32 call, which is all that is special about their reading.

A pair of static helpers for reading and writing a child would also remove some repetition, but each Parse would still need its own try, its own SetValue and its own mention of the name. The name would again be passed twice per class. The base class removes those as well, at the price of one more type, and I think that is the better trade here.

I leave Format in the derived classes on purpose. LabelWidthFormatter wraps its conversion and its writing in a try and ignores failures, while SizeModeFormatter casts the property value and writes with no catch around the writing. Folding both into one shared Format would force one error policy on both, or need a switch to tell them apart. Sharing only the three writing steps through WriteChild keeps each policy where it is: the label width call stays inside its try, and the size mode call stays outside any.

Because Format stays with the derived classes, they still name IPropertyFormatter themselves, and the inherited public Parse satisfies that half of the interface. The base does not claim the interface, since it has no Format to offer. The base has to be public, because C# does not let a public class derive from a less accessible one. That adds a type to the assembly's surface, but its constructor is protected and it is abstract, so it is only useful for deriving.

Construction must not change. The program registers a formatter with new LabelWidthFormatter() under the key "LabelWidth", so the parameterless public constructors remain and simply pass the element name to the base. ContentFormatter stays as it is: it works on an attribute and its Parse always assigns, so neither the child lookup nor the rule of leaving the property unchanged fits it.

Take a node with a SizeMode child holding "zoom". Today Enum.Parse with its ignore-case argument gives PictureBoxSizeMode.Zoom, which is cast and set. With the new code ParseText returns the same boxed enum value from the same call, and Parse sets it. The explicit cast can go because SetValue takes an object and Enum.Parse already returns a value of the requested enum type.

Now take a LabelWidth child holding "120.5". Today Convert.ToInt32 throws on the fraction before SetValue runs, and the property keeps its value. In the new code the exception leaves ParseText, passes up into the shared try and is ignored there, again before SetValue. In the other direction, a property value of 120 is turned into the double 120 and written as a LabelWidth element with the text "120", both before and after. The text still depends on the current culture, as the comment there says.

That shows an existing asymmetry: Format can write a fractional width that Parse will refuse. I am not touching it, because accepting or rounding fractions would change what saved XML means. Likewise I keep reading InnerXml rather than InnerText, since switching could alter which content parses. The order of steps also stays: the width is converted before any element is created, so a value that does not convert still leaves nothing behind in the output.

Tests should pin down the behaviour that this sharing could disturb. For each of the two formatters, a Format followed by a Parse should restore a normal value, and the child element should carry the expected name and text. A missing child, an unknown mode name and "120.5" as a width should each leave the property untouched without an exception. A label width value that cannot be converted should produce no element at all. The comment at the top of the file also needs to mention the base class, so that a reader knows where the child element is handled.

@@ -1,9 +1,10 @@
 /*
  * Three property formatters copy one property of an object to and from XML through a
  * PropertyDescriptor: Parse reads the value from a node and sets it, and Format reads it and
- * writes it onto an element. SizeModeFormatter and LabelWidthFormatter use a child element, and
- * ContentFormatter uses an attribute. Parse errors are swallowed and leave the property unchanged,
- * except in ContentFormatter, whose Parse always assigns.
+ * writes it onto an element. SizeModeFormatter and LabelWidthFormatter use a child element, which
+ * their base class ChildElementFormatter finds and creates, and ContentFormatter uses an attribute.
+ * Parse errors are swallowed and leave the property unchanged, except in ContentFormatter, whose
+ * Parse always assigns.
  */
 using System;
 using System.ComponentModel;
@@ -12,56 +13,73 @@
 namespace RalreRix.QControls.PropertyFormatter
 {
 	/// <summary>
-	/// Summary description for SizeModeFormatter.
+	/// Base for formatters that keep a property as the text of one named child element.
+	/// Derived classes convert the text and decide in Format what to write.
 	/// </summary>
-    public class SizeModeFormatter : IPropertyFormatter
+    public abstract class ChildElementFormatter
     {
-        public SizeModeFormatter()
+        private readonly string elementName;
+
+        protected ChildElementFormatter(string elementName)
         {
+            this.elementName = elementName;
         }
 
         public void Parse(XmlNode xn, PropertyDescriptor property, object c)
         {
             try
             {
-                XmlNode n = xn.SelectSingleNode("SizeMode");
-                string modeText = n.InnerXml;
-                // Enum.Parse ignores case, so "zoom" and "Zoom" parse alike; a missing node or an
-                // unknown name throws, and the exception is ignored.
-                property.SetValue(c, (System.Windows.Forms.PictureBoxSizeMode)System.Enum.Parse(typeof(System.Windows.Forms.PictureBoxSizeMode), modeText, true));
+                XmlNode n = xn.SelectSingleNode(elementName);
+                // A missing node or a text that ParseText rejects throws; the exception is
+                // ignored and the property keeps its value.
+                property.SetValue(c, ParseText(n.InnerXml));
             }
             catch { }
+        }
+
+        // Returns the property value for the text, or throws if there is none.
+        protected abstract object ParseText(string text);
+
+        protected void WriteChild(XmlElement x1, string text)
+        {
+            XmlElement child = x1.OwnerDocument.CreateElement(elementName);
+            x1.AppendChild(child);
+            child.InnerText = text;
+        }
+    }
+
+    public class SizeModeFormatter : ChildElementFormatter, IPropertyFormatter
+    {
+        public SizeModeFormatter() : base("SizeMode")
+        {
+        }
+
+        protected override object ParseText(string text)
+        {
+            // Enum.Parse ignores case, so "zoom" and "Zoom" parse alike; an unknown name throws.
+            return System.Enum.Parse(typeof(System.Windows.Forms.PictureBoxSizeMode), text, true);
         }
 
         public void Format(XmlElement x1, PropertyDescriptor property, object c)
         {
             System.Windows.Forms.PictureBoxSizeMode pSizeMode =
                 (System.Windows.Forms.PictureBoxSizeMode)property.GetValue(c);
-            XmlElement SizeMode = x1.OwnerDocument.CreateElement("SizeMode");
-            x1.AppendChild(SizeMode);
             // Writes the enum member name, which Parse reads back.
-            SizeMode.InnerText = pSizeMode.ToString();
+            WriteChild(x1, pSizeMode.ToString());
         }
     }
 
-    public class LabelWidthFormatter : IPropertyFormatter
+    public class LabelWidthFormatter : ChildElementFormatter, IPropertyFormatter
     {
-        public LabelWidthFormatter()
+        public LabelWidthFormatter() : base("LabelWidth")
         {
         }
 
-        public void Parse(XmlNode xn, PropertyDescriptor property, object c)
+        protected override object ParseText(string text)
         {
-            try
-            {
-                XmlNode n = xn.SelectSingleNode("LabelWidth");
-                string lblWidth = n.InnerXml;
-                // Convert.ToInt32 on a string rejects fractions, so "120.5" throws and the
-                // property keeps its value.
-                property.SetValue(c, Convert.ToInt32(lblWidth));
-            }
-            catch (Exception)
-            {}
+            // Convert.ToInt32 on a string rejects fractions, so "120.5" throws and the
+            // property keeps its value.
+            return Convert.ToInt32(text);
         }
 
         public void Format(XmlElement x1, PropertyDescriptor property, object c)
@@ -75,10 +93,8 @@
                     // nothing is written.
                     double lWidth = Convert.ToDouble(pLabelWidth);
 
-                    XmlElement LabelWidth = x1.OwnerDocument.CreateElement("LabelWidth");
-                    x1.AppendChild(LabelWidth);
                     // Formats the number with the current culture.
-                    LabelWidth.InnerText = lWidth.ToString();
+                    WriteChild(x1, lWidth.ToString());
                 }
                 catch { }
             }
